The previous-page button moves and displays pages out of step with each other. If an earlier slot in the handbook has no texture, the page number changes but the screen keeps showing the old page. The right-hand button is then synced to a page nobody sees. On the first page, a click still redraws page 0 and plays the click sound. With an unrecognised handbook name, it plays the sound and syncs a changed page without showing anything. Going back should land on the nearest earlier page that really exists. When there is nowhere to go, the click should do nothing.

Today OnMouseDown decrements Num_Page_Encours, clamps it at 0, and then picks the bout_GNX_1 script through a switch on HandBook. It calls Affiche_Page_Manuel with that page. That method maps the index to one of Ecran_Text_GNX0 through Ecran_Text_GNX9, falls back to Ecran_Text_GNX0 for any other index, and only assigns the texture when it is not null. After the switch, the sound plays and the page and handbook are pushed into pge_droite_1, and both happen whatever the switch did.

The root problem is that the page number and the picture on the screen are decided independently. The decrement is unconditional. The null check in Affiche_Page_Manuel silently keeps the old texture. Nothing ties the two back together. Take a handbook whose GNX2 slot is empty, viewed on page 3. A click sets Num_Page_Encours to 2, leaves the page-3 texture on screen, plays son_ON, and tells pge_droite_1 it is on page 2. The next forward click from the right-hand button then starts from a page the user never saw.

The boundary case has the same weakness in a smaller form. On page 0 the decrement gives -1, the clamp brings it back to 0, and page 0 is drawn again with the click sound, as the existing comment admits. The user hears a page turn that did not happen. An unknown HandBook is worse. The switch matches no case, so nothing is displayed, yet the page number has already been lowered, the sound plays, and pge_droite_1 receives the lowered value.

What I want is a single decision: find the page we are going to, and only if there is one, commit to it. So the click asks for the nearest earlier page that has a texture, skipping empty slots. If one exists, Num_Page_Encours becomes that page, it is shown, the sound plays and pge_droite_1 is synced. If none exists, because we are on page 0, every earlier slot is empty, or the handbook is unknown, the method returns before touching the page, the screen, the audio or the other button. The cursor change to the closed hand at the top of OnMouseDown stays, since it reflects the press itself rather than a page turn.

To get there, I pull the handbook lookup out of OnMouseDown into a small method. It returns script_GND, script_GNXC for both GNRC and GNLC, script_GNE, script_HISTORY, or null for anything else. A null result is then the explicit signal for "unknown handbook". The old switch only had the side effect of calling Affiche_Page_Manuel, and that could not express this.

Next, the index-to-texture mapping needs to be usable for searching, not just displaying. I move the ten-way switch into its own method that returns the texture for pages 0 to 9 and null for anything outside that range. Returning null out of range matters for the search. If it reused the GNX0 fallback, a page number of 11 would look like a valid page and the search would stop there, showing page 0's texture under the number 11.

Affiche_Page_Manuel is public and virtual, so something else may call it or override it. I keep its signature and its exact behaviour. For an index outside 0 to 9 it still takes Ecran_Text_GNX0. Inside the range it now asks the new mapping method, and it still only assigns a non-null texture. Any caller passing the same arguments gets the same screen as today.

The search itself walks downward from the page before the current one to 0 and returns the first page whose texture is not null, or -1. I start it at the smaller of Num_Page_Encours minus one and 9, using Mathf.Min from UnityEngine, which the file already imports. Pages above 9 have no texture to find, and starting lower avoids looping through thousands of empty numbers if the field was ever set to something large in the inspector. A negative Num_Page_Encours simply makes the loop not run, so the result is -1 and the click does nothing.

I considered a simpler route: keep the decrement and just skip the sound and sync when the new page is the same as the old one. That fixes the page-0 case but not the empty-slot mismatch. The page number would still move onto a slot that cannot be drawn. I also considered using NumMax_pge to bound things, but it plays no part in going backward. What it counts is set from bout_GNX_1 and belongs to the forward button's logic, so I leave it alone.

Some examples under the new lines. On page 3 with GNX2 empty and GNX1 present, the search checks 2, finds null, checks 1 and returns 1. Num_Page_Encours becomes 1, GNX1 is shown, the sound plays, and pge_droite_1 gets 1 and the handbook name. On page 0 the search starts at -1 and returns -1 immediately. The method returns, nothing is redrawn or heard, and Num_Page_Encours stays 0. With HandBook set to an unlisted name, the lookup gives null and the method returns with Num_Page_Encours unchanged, where previously it dropped by one and was synced. On page 12 the search starts at 9, so a user stranded past the last slot comes back to the highest page that exists, instead of to 11 displaying GNX0.

Callers keep working. bout_GNX_1 still writes HandBook, NumMax_pge and Num_Page_Encours on this component, and pge_droite_1 still writes Num_Page_Encours and HandBook. All those fields keep their names and types. The sync into script_pge_droite_1 is unchanged in form; it just runs only after a real move. Its comment about going from 3 to 2 and back to 3 is no longer accurate once pages can be skipped, so I reword it to say the right-hand button continues from the page now shown. The file header and the comment in the middle of OnMouseDown both describe the old clamp-and-always-sound behaviour, and I rewrite them to describe the new rules.

The visible-screen check stays as the outer condition. A hidden Ecran_Objet renderer still makes the click do nothing beyond the cursor change, exactly as before. The son_ON_existe handling in Awake is untouched, so a missing clip still means a silent page turn.

A test should pin down these cases. First, a backward click over an empty slot lands on the next filled page, and the right-hand button receives that page. Second, a click on page 0 changes neither Num_Page_Encours nor the screen texture, and plays no clip. Third, an unknown HandBook leaves Num_Page_Encours and pge_droite_1 untouched. Fourth, a page above 9 comes back to the highest filled slot. Fifth, GNRC and GNLC both read from the GNXC script. Finally, Affiche_Page_Manuel called directly with an out-of-range index still shows GNX0.

@@ -1,8 +1,10 @@
 /*
- * Previous-page button mirroring pge_droite_1. Each click on a visible screen lowers
- * Num_Page_Encours, never below 0, and shows that page of the handbook named by HandBook from the
- * matching bout_GNX_1. It then plays son_ON and writes the page and handbook back into
- * pge_droite_1, so both buttons share one position.
+ * Previous-page button mirroring pge_droite_1. Each click on a visible screen moves
+ * Num_Page_Encours back to the nearest earlier page of the handbook named by HandBook that has a
+ * texture in the matching bout_GNX_1, skipping empty slots, and shows it. It then plays son_ON
+ * and writes the page and handbook back into pge_droite_1, so both buttons share one position.
+ * On the first page, when no earlier page has a texture, or for an unknown HandBook, a click
+ * does nothing beyond the cursor change.
  */
 using UnityEngine;
 
@@ -65,33 +67,19 @@
 		// A hidden screen renderer makes the click do nothing at all.
 		if (Ecran_Objet.renderer.enabled == true)
 		{
-			Num_Page_Encours--;
-			// From page 0 a click gives -1, which is clamped back to 0 and shows page 0 again.
-			if (Num_Page_Encours < 0 ){Num_Page_Encours = 0;}
-			 // GNRC and GNLC both read script_GNXC. An unknown HandBook skips the display but
-			 // still plays the sound and syncs.
-			 switch(HandBook)
-					{
-			case "GND":
-			Affiche_Page_Manuel(Num_Page_Encours, script_GND);
-			break;
-						
-			case "GNRC":
-			Affiche_Page_Manuel(Num_Page_Encours, script_GNXC);
-			break;
+			// GNRC and GNLC both read script_GNXC. An unknown HandBook has no pages, so the click
+			// does nothing: no display, no sound and no sync.
+			bout_GNX_1 script_manuel = Script_Manuel(HandBook);
+			if (script_manuel == null){return;}
 			
-			case "GNLC":
-			Affiche_Page_Manuel(Num_Page_Encours, script_GNXC);
-			break;
+			// Steps back to the nearest earlier page that has a texture, skipping empty slots, so
+			// Num_Page_Encours always names the page on screen. On the first page, or when no
+			// earlier page has a texture, the click does nothing.
+			int page_trouvee = Page_Precedente(Num_Page_Encours, script_manuel);
+			if (page_trouvee < 0){return;}
 			
-			case "GNE":
-			Affiche_Page_Manuel(Num_Page_Encours, script_GNE);
-			break;
-						
-			case "HISTORY":
-			Affiche_Page_Manuel(Num_Page_Encours, script_HISTORY);
-			break;
-					}
+			Num_Page_Encours = page_trouvee;
+			Affiche_Page_Manuel(Num_Page_Encours, script_manuel);
 
 			
 			if (son_ON_existe == true)
@@ -100,8 +88,8 @@
 				Audio_Source_Objet.audio.Play();
 			}
 			
-			// Pushing the page to pge_droite_1 lets its next click go forward from here, so going
-			// back from 3 to 2 and then forward returns to 3.
+			// Pushing the page to pge_droite_1 lets its next click go forward from the page now
+			// shown, even when empty slots were skipped on the way back.
 			script_pge_droite_1.Num_Page_Encours = Num_Page_Encours;
 			script_pge_droite_1.HandBook = HandBook;
 		}
@@ -117,43 +105,83 @@
 	public virtual void Affiche_Page_Manuel(int indice, bout_GNX_1 script_trouve) 
 	{
 		Texture text_trouve = null;
-		switch(indice)
+		if (indice < 0 || indice > 9)
 		{
-			case 0:
-				text_trouve = script_trouve.Ecran_Text_GNX0; 
-				break;
-			case 1:
-				text_trouve = script_trouve.Ecran_Text_GNX1; 
-				break;
-			case 2:
-				text_trouve = script_trouve.Ecran_Text_GNX2; 
-				break;
-			case 3:
-				text_trouve = script_trouve.Ecran_Text_GNX3; 
-				break;
-			case 4:
-				text_trouve = script_trouve.Ecran_Text_GNX4; 
-				break;
-			case 5:
-				text_trouve = script_trouve.Ecran_Text_GNX5; 
-				break;
-			case 6:
-				text_trouve = script_trouve.Ecran_Text_GNX6; 
-				break;
-			case 7:
-				text_trouve = script_trouve.Ecran_Text_GNX7; 
-				break;
-			case 8:
-				text_trouve = script_trouve.Ecran_Text_GNX8; 
-				break;
-			case 9:
-				text_trouve = script_trouve.Ecran_Text_GNX9; 
-				break;
-			default:
-				text_trouve = script_trouve.Ecran_Text_GNX0; 
-				break;
+			text_trouve = script_trouve.Ecran_Text_GNX0;
+		}
+		else
+		{
+			text_trouve = Texture_Page(indice, script_trouve);
 		}
 		if (text_trouve != null){Ecran_Objet.renderer.material.mainTexture = text_trouve;}
 	}
 	
+	/// <summary>
+	/// Returns the field Ecran_Text_GNX0 to Ecran_Text_GNX9 matching the index, or null for an
+	/// index outside 0 to 9, so that a missing page is never mistaken for page 0.
+	/// </summary>
+	public virtual Texture Texture_Page(int indice, bout_GNX_1 script_trouve)
+	{
+		switch(indice)
+		{
+			case 0:
+				return script_trouve.Ecran_Text_GNX0;
+			case 1:
+				return script_trouve.Ecran_Text_GNX1;
+			case 2:
+				return script_trouve.Ecran_Text_GNX2;
+			case 3:
+				return script_trouve.Ecran_Text_GNX3;
+			case 4:
+				return script_trouve.Ecran_Text_GNX4;
+			case 5:
+				return script_trouve.Ecran_Text_GNX5;
+			case 6:
+				return script_trouve.Ecran_Text_GNX6;
+			case 7:
+				return script_trouve.Ecran_Text_GNX7;
+			case 8:
+				return script_trouve.Ecran_Text_GNX8;
+			case 9:
+				return script_trouve.Ecran_Text_GNX9;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the nearest page below depart whose texture in script_trouve is not null, or -1
+	/// when there is none. Pages above 9 have no texture, so the search starts at 9 at most.
+	/// </summary>
+	public virtual int Page_Precedente(int depart, bout_GNX_1 script_trouve)
+	{
+		for (int page = Mathf.Min(depart - 1, 9); page >= 0; page--)
+		{
+			if (Texture_Page(page, script_trouve) != null){return page;}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the bout_GNX_1 holding the pages of the named handbook, GNRC and GNLC sharing
+	/// script_GNXC, or null for an unknown name.
+	/// </summary>
+	public virtual bout_GNX_1 Script_Manuel(string nom_manuel)
+	{
+		switch(nom_manuel)
+		{
+			case "GND":
+				return script_GND;
+			case "GNRC":
+			case "GNLC":
+				return script_GNXC;
+			case "GNE":
+				return script_GNE;
+			case "HISTORY":
+				return script_HISTORY;
+			default:
+				return null;
+		}
+	}
+	
 }
